Restoring a camera from its saved settings always requests the profile token and the imaging speed range, even when the video source token or imaging address they depend on was never stored. For a camera with nothing saved, both requests are wasted, and loading many cameras repeats that waste each time. Loading should request these dependent settings only when they can be used. What gets restored must stay the same for every combination of stored values, and a failed settings read should still reach the caller rather than being logged as bad imaging data.

InitializeOnvifCameraManagerBasedOnSavedData opens with five calls to Transmitter.получитьНастройку, all made before any result is examined. Three of them decide whether something is restored at all: the video source token, the PTZ address and the imaging address. The other two, the profile token and the imaging speed range, only matter when their companion is present. Each call probably goes to the server, since the error texts speak of getting camera parameters from it, so an unneeded read is likely a wait rather than a cheap lookup.

The waste is largest where there is least to do. Take a camera for which every lookup gives null. Today it makes five reads and builds nothing from them. Once the dependent reads sit behind their conditions, it makes three, one for each deciding key, and still builds nothing. This method probably runs once for every camera being loaded, so the two saved reads multiply with the number of cameras.

A second case shows the conditions working separately. Suppose onvifImagingxAddr is "http://cam/onvif/imaging", the speed range is stored, and there is no video source token. The present code reads all five keys and never uses the profile token. The new code skips that one key and makes four reads, then restores imaging from the same address and range. With both the source token and the imaging address stored, the count stays at five, because every value is then wanted.

I could keep all the reads at the top and turn the two dependent ones into conditional expressions that fall back to null. That saves the same calls, but it states each condition twice, once at the read and once at the block that uses the value. Putting each read inside the block that needs it states the condition once and narrows the variable to the place it is used. I also considered treating a missing video source token as proof that nothing else is stored, which would bring the empty case down to one read. I reject that: the present conditions let imaging be restored without a source token, and existing saved data may rely on it.

For media, the profile token is read first thing inside the block, ahead of the capability assignment and CreateOnvifMediaManager. If that read throws, no media manager is left half set up. The later null check on the token stays as it is, so a stored source token without a profile token still gives a media manager with no profile added by this method.

For imaging, the combined condition splits in two: the address is tested first, then the speed range is read and tested. An address without a range still restores nothing, and a range without an address is now ignored without being fetched. The read stays outside the try on purpose. Inside it, a failing settings call would be caught and logged as an imaging parameter error, whereas today it goes to the caller. Deserialization and manager creation remain inside the try, with the same message.

One difference in timing remains. If the speed range read throws, it now does so after the earlier parts have been handled, not before any of them. The exception still leaves the method, but the manager may already have its media part. I accept that, because a caller seeing the exception should treat the load as failed anyway; whether any caller retries on the same manager still has to be checked.

A test with a recording transmitter should pin down the keys requested as well as the result. With nothing stored, neither onvifProfileToken nor onvifImagingMoveOptionsContSpeed may be requested. With only the imaging address stored, the speed range is requested once and no imaging manager is created. With both imaging values stored, the resulting MoveOptions must carry the deserialized speed range. A transmitter that throws on the speed range should let its exception out of the method. The two descriptive comments about which keys are read and when imaging is restored need to match the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Persists a camera's media, PTZ and imaging connection details as string settings, keyed through
  * Transmitter, and rebuilds the manager's sub-managers from them.
- * InitializeOnvifCameraManagerBasedOnSavedData reads the keys, puts each stored XAddr into the
+ * InitializeOnvifCameraManagerBasedOnSavedData reads only the needed keys, puts each XAddr into the
  * device capabilities, creates the matching sub-manager and fills in its tokens, velocity spaces
  * or focus speed range. SaveOnvifManagerToServer first erases all seven keys through
  * ClearOnvifCameraInfo, then writes them back one at a time. The same key names tie the two
@@ -45,17 +45,19 @@
 
         public void InitializeOnvifCameraManagerBasedOnSavedData()
         {
+            // Only the keys that decide whether a part is restored are read up front. The settings
+            // that depend on them are read inside the blocks below, when they can be used.
             string onvifVideoSourceToken = Transmitter.получитьНастройку("onvifVideoSourceToken");
-            string onvifProfileToken = Transmitter.получитьНастройку("onvifProfileToken", null);
             string onvifPtzxAddr = Transmitter.получитьНастройку("onvifPtzxAddr", null);
             string onvifImagingxAddr = Transmitter.получитьНастройку("onvifImagingxAddr", null);
-            string onvifImagingMoveOptionsContSpeed = Transmitter.получитьНастройку("onvifImagingMoveOptionsContSpeed", null);
 
             // A media manager is rebuilt only when a video source token was stored.
             // Capabilities.Media is set before CreateOnvifMediaManager, and the PTZ and imaging
             // blocks below keep the same order: set the capability first, then create the manager.
             if (onvifVideoSourceToken != null)
             {
+                string onvifProfileToken = Transmitter.получитьНастройку("onvifProfileToken", null);
+
                 _onvifManager._onvifDeviceManager.Capabilities.Media = new MediaCapabilities() { XAddr = "n/a" };
                 _onvifManager.CreateOnvifMediaManager();
                 _onvifManager.OnvifMediaManager.VideoSourceToken = onvifVideoSourceToken;
@@ -126,26 +128,31 @@
                 }
             }
 
-            // Imaging is restored only when both the address and the speed range were stored. A
-            // speed range without an address, or the reverse, is ignored.
-            if (onvifImagingxAddr != null && onvifImagingMoveOptionsContSpeed != null)
-            {
-                try
-                {
-                    var onvifImagingContSpeed = ВидеоКлиент.Imp.Helpers.Deserialize<FloatRange>(onvifImagingMoveOptionsContSpeed);
-                    _onvifManager._onvifDeviceManager.Capabilities.Imaging = new ImagingCapabilities() { XAddr = onvifImagingxAddr };
-                    // This goes through the OnvifManager property, which returns the same
-                    // _onvifManager object used elsewhere.
-                    OnvifManager.CreateOnvifImagingSettingsManager();
-
-                    _onvifManager._onvifImagingSettingsManager.MoveOptions = new MoveOptions20()
-                    {
-                        Continuous = new ContinuousFocusOptions() { Speed = onvifImagingContSpeed }
-                    };
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "Ошибка получения параметров настройки изображений onvif камеры " + OnvifManager.Uri.Host + " с сервера!");
+            // Imaging is restored only when both the address and the speed range were stored. The
+            // speed range is not even read without an address. That read stays outside the try, so
+            // its failure reaches the caller.
+            if (onvifImagingxAddr != null)
+            {
+                string onvifImagingMoveOptionsContSpeed = Transmitter.получитьНастройку("onvifImagingMoveOptionsContSpeed", null);
+                if (onvifImagingMoveOptionsContSpeed != null)
+                {
+                    try
+                    {
+                        var onvifImagingContSpeed = ВидеоКлиент.Imp.Helpers.Deserialize<FloatRange>(onvifImagingMoveOptionsContSpeed);
+                        _onvifManager._onvifDeviceManager.Capabilities.Imaging = new ImagingCapabilities() { XAddr = onvifImagingxAddr };
+                        // This goes through the OnvifManager property, which returns the same
+                        // _onvifManager object used elsewhere.
+                        OnvifManager.CreateOnvifImagingSettingsManager();
+
+                        _onvifManager._onvifImagingSettingsManager.MoveOptions = new MoveOptions20()
+                        {
+                            Continuous = new ContinuousFocusOptions() { Speed = onvifImagingContSpeed }
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "Ошибка получения параметров настройки изображений onvif камеры " + OnvifManager.Uri.Host + " с сервера!");
+                    }
                 }
             }
         }
